The search button gives the user no feedback when a search goes nowhere. If the box is empty, it still sends a blank query through every map provider. If no provider finds the place, nothing on screen changes, so the old results stay listed and look like answers to the new text. Stray spaces around the typed name are also passed on as they are. Empty searches should be skipped with a short hint, and failed searches should empty the list and say so. The host app should be able to change or silence both messages.

Today a Down touch on the button builds a GeoCoder, registers six providers in a fixed order of preference, and hands `et.Text` straight to `GetCoordinates`. If the result has a value, the three parallel lists on the LTView are cleared and refilled, then `ValSet` and `Invalidate` redraw the rows. If it has no value, the whole block is skipped. The comment in that spot says so plainly: the list keeps showing the previous results.

That silence is the weakness. A user who searches for "Lima", gets rows, then searches for a misspelled name, sees exactly the same rows. Nothing tells them the second search failed, and the stale rows now sit under text they do not match. The empty box is a second gap. Nothing stops a press with no text, so the button asks every provider about an empty string. That is wasted network work on each press, and it ends in the same silent no-result path.

I want two visible outcomes. A press with nothing to search for should be refused before any GeoCoder is built, with a short hint. A search that finds nothing should leave the list empty and tell the user that nothing matched the text they typed. The view already imports Android.Widget and is a Button, so a Toast built from the view's own `Context` is the simplest feedback. It needs no new layout, no reference to the activity and nothing from the LTView or ETView beyond what is already used.

For the query, I read `et.Text` once into a local string and trim it. I treat a null `Text` as empty so the check cannot throw. Trimming means "  Lima " is sent as "Lima". Surrounding blanks are never part of a place name, and the same trimmed value is used both for the emptiness test and in the no-result message, so the message quotes what was really searched. When the trimmed text is empty, the handler shows the hint and returns true right away. That matches the method's existing habit of consuming every touch, so the early exit does not change how events reach the button.

For the no-result case, I add an else branch to the `HasValue` test. It clears Address, Long and Lat together, the same three calls the success path uses, so the parallel-list invariant that `ValSet` relies on holds trivially with all three empty. It then calls `ValSet` and `Invalidate` so the rows really disappear from the screen. The LTView probably copes with empty lists, since it already has to rebuild from whatever the lists hold. That still has to be checked against `ValSet`, but clearing and rebuilding is the same sequence it already gets after every successful search. The comment that describes the old keep-previous-results behaviour becomes false, so I replace it with one in the new branch that explains why the list is emptied.

The option part is two public string properties on the button, one for the empty-box hint and one for the no-result message. The constructor sets English defaults. A host that wants another language, or wants no toasts at all, can set them afterwards. I chose properties over constructor parameters because the constructor signature is what creates the button today, and it has to keep working unchanged. The no-result text is shown followed by the query in quotes. I build that with plain concatenation and not `string.Format`, so a host-supplied message that happens to contain braces cannot throw. A small private helper shows a toast only when its text is non-empty, and the no-result branch checks its property before concatenating. That way a null or empty message really means silence and not a toast showing only the quoted query.

I considered keeping the old rows and only showing the toast. But the toast lasts a moment and the rows stay, so the list would go on misleading after the message faded. Emptying the list makes the screen state match the last search. I also considered disabling the button while the box is empty. That would mean watching the ETView's text, which couples the two views much more tightly than one check at press time.

Two examples show the difference. With the box holding "  Lima ", the current lines send "  Lima " including its spaces. The new lines send "Lima". With the box empty, the current lines run all six providers on an empty string and, if nothing comes back, leave the list untouched. The new lines build no GeoCoder at all and show "Enter a place to search for". With the box holding "xyzzy" and no provider matching, the current lines leave the earlier rows on screen. The new lines leave the list with zero rows and show the message "No places found for" followed by "xyzzy" in quotes.

Behaviour on success does not change: the same providers in the same order, the same clearing and filling loop, the same `ValSet` and `Invalidate`, and the same `true` returned for every event. Callers that construct the button with the map, text and list views keep compiling. The only differences they can notice are the new properties, the toasts, the trimmed query, and an emptied list after a failed search.

A test should pin down four things. An empty or whitespace-only box never reaches the GeoCoder. A failed lookup leaves all three lists with count zero. Setting either message to null or empty produces no toast. A successful lookup still fills the three lists in step, with matching indices.

@@ -32,12 +32,20 @@
         private MapView mv;
         private ETView et;
         private LTView lt;
+
+        // Text shown when a press finds the search box empty. Set to null or "" to stay silent.
+        public string EmptyQueryMessage { get; set; }
+        // Text shown, followed by the query in quotes, when no provider finds a match.
+        // Set to null or "" to stay silent.
+        public string NoResultMessage { get; set; }
         public BTView(Context context, MapView mv, ETView et, LTView lt)
             : base(context)
         {
             this.mv = mv;
             this.et = et;
             this.lt = lt;
+            EmptyQueryMessage = "Enter a place to search for";
+            NoResultMessage = "No places found for";
             SetOnTouchListener(this);
 
         }
@@ -47,6 +55,15 @@
             MotionEventActions action = e.Action;
             if (action == MotionEventActions.Down)
             {
+                // Surrounding blanks are not part of a place name, and an empty box is not
+                // worth a round trip through every provider.
+                string query = et.Text == null ? "" : et.Text.Trim();
+                if (query.Length == 0)
+                {
+                    ShowMessage(EmptyQueryMessage);
+                    return true;
+                }
+
                 // A new GeoCoder with all its providers is built on every press, and the order of
                 // the AddProvider calls is the order of preference handed to it.
                 GeoCoder geoCoder = new GeoCoder();
@@ -58,7 +75,7 @@
                 geoCoder.AddProvider(new MapQuestMap());
                 geoCoder.AddProvider(new OpenStreetMap());
                 //Get the Coordinates
-                IGeoCodeResult geoResult = geoCoder.GetCoordinates(et.Text);
+                IGeoCodeResult geoResult = geoCoder.GetCoordinates(query);
 
              
 
@@ -76,10 +93,22 @@
                         lt.Long.Add(geoResult.Locations[i].Longitude);
                         lt.Lat.Add(geoResult.Locations[i].Latitude);
                     }
-                    // When the lookup has no value, this block is skipped and the list keeps
-                    // showing the previous results.
                     lt.ValSet();
                     lt.Invalidate();
+                }
+                else
+                {
+                    // Leaving the previous rows in place would make them look like matches for
+                    // the new text, so the list is emptied and the user is told why.
+                    lt.Address.Clear();
+                    lt.Long.Clear();
+                    lt.Lat.Clear();
+                    lt.ValSet();
+                    lt.Invalidate();
+                    if (!string.IsNullOrEmpty(NoResultMessage))
+                    {
+                        ShowMessage(NoResultMessage + " \"" + query + "\"");
+                    }
                 }
             }
             // Returning true consumes every touch event, not only the press that starts the
@@ -87,6 +116,15 @@
             return true;
         }
 
+        private void ShowMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Toast.MakeText(Context, text, ToastLength.Short).Show();
+        }
+
         }
 
 }
